Several fee type tests pass without proving what their comments claim. The fee type search says that code part and class narrow the page to one fee type, but only one fee type exists. The fee group test says a fee type on another application type is left out, but that fee type has no group, so it could never appear. The at-cost link test never shows the copied pair was unlinked before cloning. The estimate test never shows that an update replaces a detail rather than adding one. Each check should be able to fail when the behaviour it names breaks.

Most tests in this class set up just enough data for the happy path to pass. Their comments then describe a filtering or cloning rule that the data cannot exercise. Such a test stays green even if the rule is dropped, so it guards nothing. I want each of those checks to hold data the rule has to act on, so that a regression in the rule turns the test red.

Start with the search in SetUpAFeeTypeOnItsLibraryType. The test stores a single building fee type, on library code BP01 with class Regular, then searches with FeeCode "BP" and class Regular and expects one row. Because that fee type is the only one on the type, a search that ignored the code, ignored the class, or ignored both would still return exactly one row. The comment's word "narrows" is not backed by anything. I add two more fee types on DECK, each failing exactly one search term. BP02 is at cost, so it matches the code part but not the class. XP01 is Regular, but its code does not contain BP. With the present data a search that drops the class filter returns one row. With the new data it returns two, BP01 and BP02, and the count assertion fails. Likewise, a search that drops the code filter now returns BP01 and XP01. A second search for "XP" with Regular should return the XP01 row alone, which also shows that the code part matching works for a code other than the one the test started with.

I keep the distractors on the same application type rather than on another one. The search does not take an application type, so the point is that two candidates really compete for the page. I keep the first assertion on row 0 unchanged. With one expected row, the page order does not matter.

The fee group test has the deepest gap. GetFeeGroupsByApplicationType should return the current groups reached through the fee types of one application type. The test creates STRUCT and OLD, ties both to DECK fee types, and then adds a POOL fee type whose library has no FEEGROUP at all. The final comment credits the POOL fee type's absence to its belonging to another application type. Yet a group-less fee type produces no group on any type, so the query could ignore the application type key completely and still return only STRUCT. I create a third, current group SITE and tie it to the POOL fee type's library through the same SetDataValue call the test already uses. Now a query that ignores the key would return STRUCT and SITE for DECK, and the assertion against the single-element array would fail.

I still want the group-less case, because it is a separate rule: a fee type without a group must not yield an empty or null row. So I move FNONE onto DECK, where it can actually reach the DECK result. I then also query POOL and expect exactly SITE. That proves the key is honoured in both directions and that the SITE group is not lost through some other fault. The group creation loop and the lookup loop each have their own literal array, so the first loop needs the extra code on its own. I update its comment to say that STRUCT and SITE stay current and OLD expired yesterday.

Two example inputs for this method show the difference. Suppose the method ignores the application type key. With the present data the DECK query returns STRUCT only: OLD is expired and FNONE has no group. The test passes. With the new data the same faulty method returns STRUCT and SITE for DECK, and the test fails. Now suppose the method is correct. The new data gives STRUCT for DECK and SITE for POOL, which is what the new assertions expect.

In the at-cost link test, the comment says the copy has its own fee type and FRAME inspection type "but no link yet". Nothing checks this. If creating a fee type or an inspection type on the copy somehow produced a link, the final CheckForDuplicates would return true without CloneAtCostFeeInspType doing anything. I build a separate link object for the copied pair before cloning and assert that CheckForDuplicates returns false. I use a fresh object for the check after cloning, which the test already constructs under the name cloned. That avoids leaning on any state a component might keep between calls. I name the earlier object differently so the existing declaration stays valid.

The test name also says the links follow the cloned application type. A clone that linked the original at-cost fee type to the copied FRAME inspection type would be a wrong link that the current check does not notice. So would a link from the copied fee type to the original FRAME. After cloning I check both crossed pairs with CheckForDuplicates and expect false. Only the copy's own pair may be linked. These checks rest only on CheckForDuplicates, whose behaviour the test already relies on: false when the pair has no link, true when it has one.

In the estimated valuation test, UpdateEstimatedValuationDetail replaces the detail under a key with one of area 5, valued at 900. The test then deletes that detail and expects an empty collection. Consider an update that appended instead of replacing. After the delete, the original 1800 detail would remain and the count would be 1. So the final check already catches that fault indirectly. But it catches it only through the delete, and a delete that removed too much would hide it again. I assert directly after the update that the collection still holds one detail and that this detail is valued at 900. I read it by index with the same cast style the test uses for application.Valuations, which is probably how the collection is meant to be read. The cast to IEstimatedValuationDetail still has to be checked against the collection's element type.

I leave the surcharge test and AValuationIsValuedByItsSetUp alone. Their comments either match what the data can show, or they describe rules I cannot pin down from the test alone. For example, the surcharge comment says order 3 yields only the order-3 fee while order 5 yields the orders below it. Sharpening that would mean guessing at the calculation rule rather than testing a stated one. The refused-Add test is also left as is. It already checks both the refusal and the closed transaction.

No helper changes. NewLibraryType, NewFeeType and NewInspectionType already accept what the new data needs. The extra fee types and groups are created through the same calls and the same Ok checks as the existing ones, so any failure in setup is reported the same way. No existing assertion is removed or loosened. The comments that would otherwise become false are rewritten: the claim about narrowing, the claim that only STRUCT is current, and the reason given for STRUCT being the only DECK result.

What these tests should pin down after the change: the fee type search honours both code part and class; the fee group query honours the application type key and skips group-less fee types; cloning creates the copy's own link and no crossed ones; and an estimate detail update replaces rather than appends.

@@ -79,26 +79,40 @@
 			Assert.True(found.IsInternalOnly);
 			Assert.Equal("BP01", found.FeeCode);
 
+			// Two more fee types on DECK each fail one of the search terms: BP02 shares the code
+			// part but is at cost, and XP01 is regular but its code does not contain BP.
+			NewFeeType(deck, NewLibraryType("BP02", ApplicationFeeType.AtCost));
+			FeeType other = NewFeeType(deck, NewLibraryType("XP01", ApplicationFeeType.Regular));
+
 			FeeType search = New<FeeType>("Welririx.CDR.Building.FeeType");
-			// BP matches BP01 as part of the code, and together with the Regular class it narrows
-			// the page to the one fee type, whose key sits in the APBLDGFEETYPEKEY column.
+			// BP matches BP01 and BP02 as part of the code, and together with the Regular class it
+			// narrows the page to the one fee type, whose key sits in the APBLDGFEETYPEKEY column.
 			search.FeeCode = "BP";
 			search.FeeLibraryType.FeeClass = ApplicationFeeType.Regular;
 			DataSetPager pager;
 			Ok(search.GetFeeTypes(out pager));
 			Assert.Equal(1, pager.Tables[0].Rows.Count);
 			Assert.Equal(feeType.FeeTypeKey, Convert.ToInt32(pager.Tables[0].Rows[0]["APBLDGFEETYPEKEY"]));
+
+			FeeType otherSearch = New<FeeType>("Welririx.CDR.Building.FeeType");
+			// XP matches only XP01, so the regular search for it returns that fee type alone.
+			otherSearch.FeeCode = "XP";
+			otherSearch.FeeLibraryType.FeeClass = ApplicationFeeType.Regular;
+			DataSetPager otherPager;
+			Ok(otherSearch.GetFeeTypes(out otherPager));
+			Assert.Equal(1, otherPager.Tables[0].Rows.Count);
+			Assert.Equal(other.FeeTypeKey, Convert.ToInt32(otherPager.Tables[0].Rows[0]["APBLDGFEETYPEKEY"]));
 		}
 
 		[Fact]
 		public void FeeGroupsOfAnApplicationTypeComeFromItsFeeTypes()
 		{
-			foreach (string code in new[] { "STRUCT", "OLD" })
+			foreach (string code in new[] { "STRUCT", "OLD", "SITE" })
 			{
 				IFeeGroup group = New<IFeeGroup>("FeeGroup");
 				group.Code = code;
 				group.Description = code + " fees";
-				// OLD expired yesterday, so only STRUCT is still current.
+				// OLD expired yesterday; STRUCT and SITE are still current.
 				if (code == "OLD")
 					group.ExpireDate = DateTime.Today.AddDays(-1);
 				Ok(group.Add());
@@ -112,15 +126,24 @@
 				Ok(((Welririx.Core.Business.IComponent)library).SetDataValue("FEEGROUP", code));
 				NewFeeType(deck, library);
 			}
-			// A fee type on another application type, with no group, must not affect the DECK
-			// result.
-			NewFeeType(NewApplicationType("POOL"), NewLibraryType("FNONE", ApplicationFeeType.Regular));
+			// A fee type on another application type, tied to the current SITE group, must not
+			// affect the DECK result; a DECK fee type with no group must not add a row either.
+			IApplicationType pool = NewApplicationType("POOL");
+			Welririx.CDR.IFeeType siteLibrary = NewLibraryType("FSITE", ApplicationFeeType.Regular);
+			Ok(((Welririx.Core.Business.IComponent)siteLibrary).SetDataValue("FEEGROUP", "SITE"));
+			NewFeeType(pool, siteLibrary);
+			NewFeeType(deck, NewLibraryType("FNONE", ApplicationFeeType.Regular));
 
 			DataSet groups;
 			Ok(New<FeeGroup>("FeeGroup").GetFeeGroupsByApplicationType(out groups, deck.ApplicationTypeKey.ToString()));
-			// Only STRUCT is expected: OLD has expired, and the POOL fee type belongs to another
-			// application type.
+			// Only STRUCT is expected: OLD has expired, FNONE has no group, and SITE is reached
+			// only through the POOL fee type, which belongs to another application type.
 			Assert.Equal(new[] { "STRUCT" }, groups.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["CODE"]));
+
+			DataSet poolGroups;
+			Ok(New<FeeGroup>("FeeGroup").GetFeeGroupsByApplicationType(out poolGroups, pool.ApplicationTypeKey.ToString()));
+			// The POOL type reaches SITE and nothing of DECK's.
+			Assert.Equal(new[] { "SITE" }, poolGroups.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["CODE"]));
 		}
 
 		[Fact]
@@ -207,6 +230,9 @@
 			// = 900; deleting it by key leaves the estimate with no details.
 			Ok(estimate.UpdateEstimatedValuationDetail(true, detail.EstimatedValuationDetailKey, changed));
 			Assert.Equal(900m, changed.CalculatedValuation);
+			// The update replaces the detail rather than adding a second one.
+			Assert.Equal(1, estimate.EstimatedValuationDetails.Count);
+			Assert.Equal(900m, ((IEstimatedValuationDetail)estimate.EstimatedValuationDetails[0]).CalculatedValuation);
 			Ok(estimate.DeleteEstimatedValuationDetail(true, changed.EstimatedValuationDetailKey));
 			Assert.Equal(0, estimate.EstimatedValuationDetails.Count);
 		}
@@ -247,6 +273,12 @@
 			// inspection type, but no link yet.
 			FeeType copiedFee = NewFeeType(copy, atCost.FeeLibraryType);
 			IInspectionType copiedFraming = NewInspectionType(copy, "FRAME");
+			FeeInspectionTypeLink beforeClone = New<FeeInspectionTypeLink>("Welririx.CDR.Building.FeeInspectionTypeLink");
+			beforeClone.FeeType = copiedFee;
+			beforeClone.InspectionType = copiedFraming;
+			// Before cloning the copied pair has no link, so any link found afterwards comes from
+			// the clone.
+			Assert.False(beforeClone.CheckForDuplicates());
 			IFeeTypeCollection atCostFees = New<IFeeTypeCollection>("Welririx.CDR.Building.FeeTypeCollection");
 			atCostFees.ApplicationType = deck.ApplicationTypeKey;
 			Ok(atCostFees.Load());
@@ -260,6 +292,17 @@
 			cloned.FeeType = copiedFee;
 			cloned.InspectionType = copiedFraming;
 			Assert.True(cloned.CheckForDuplicates());
+
+			// The clone links the copy's own pair only, never a fee type of one application type
+			// with the inspection type of the other.
+			FeeInspectionTypeLink crossedFee = New<FeeInspectionTypeLink>("Welririx.CDR.Building.FeeInspectionTypeLink");
+			crossedFee.FeeType = atCost;
+			crossedFee.InspectionType = copiedFraming;
+			Assert.False(crossedFee.CheckForDuplicates());
+			FeeInspectionTypeLink crossedInspection = New<FeeInspectionTypeLink>("Welririx.CDR.Building.FeeInspectionTypeLink");
+			crossedInspection.FeeType = copiedFee;
+			crossedInspection.InspectionType = framing;
+			Assert.False(crossedInspection.CheckForDuplicates());
 
 			FeeReviewTypeLinkCollection reviewLinks = New<FeeReviewTypeLinkCollection>("Welririx.CDR.Building.FeeReviewTypeLinkCollection");
 			// The review-type clone is checked only for success; no review types are set up in
